The server and client checks for the enable property spend several branches turning pass/fail answers into an error count, which buries the few rules being checked. Make that counting direct and uniform, with the same return values, report lines and check order as today.

The server check starts a counter at 0 and then runs two separate if blocks, one around VerifyMustBeWritable and one around VerifyIsBool. Each does nothing except add 1 when its check fails. The client check does the same conversion in another shape: it returns 0 inside an if when VerifyIfPresentMustBeMapped passes, and falls through to return 1. In all three places a boolean becomes 0 or 1, yet the reader has to work through braces and negations to see it. The comment about the property being writeable also sits above the counter's declaration and not above the check it describes.

I want each result to become its number right where the check is called, using a conditional expression that gives 0 for a pass and 1 for a failure. The writable result initialises the counter, the boolean result is added to it, and the client method returns its single result directly. A small helper that turns a bool into a count would also work, but for three short calls it adds a name to look up and saves almost nothing. Folding both server checks into one return expression would be shorter still, but it would leave no natural place for the comment on each rule.

The trap to avoid is joining the two server checks with a short-circuiting operator. Both receive strReport and may write to it, so a value that fails the writable check must still go through the boolean check. Two separate statements keep that, and keep the writable check first.

Take a server value that is neither writable nor boolean: the counter goes 0, 1, 2 now, and it will start at 1 and end at 2. A writable value that is not a boolean gives 1 both ways. On the client, a failed mapping check gives 1 and a passed one gives 0, before and after. A test should pin the four server combinations at 0, 1, 1 and 2, confirm that both checks run when the first one fails, and cover the two client results.

@@ -43,20 +43,12 @@
             // Warn and fix must be persistent
             PropertyCheck.WarnAndFixMustBePersistent(bntObject, ref strReport, bntProperty, 0);
 
+            // The writable and boolean checks both run, so a value can add up to 2 to the count.
             // Property is writeable
-            int errorCount = 0;
-
-            // The writable and boolean checks both run, so a value can add up to 2 to the count.
-            if (!PropertyCheck.VerifyMustBeWritable(bntObject, ref strReport, bntProperty))
-            {
-                errorCount++;
-            }
+            int errorCount = PropertyCheck.VerifyMustBeWritable(bntObject, ref strReport, bntProperty) ? 0 : 1;
 
             // Property is valid boolean
-            if (!PropertyCheck.VerifyIsBool(bntObject, ref strReport, bntProperty))
-            {
-                errorCount++;
-            }
+            errorCount += PropertyCheck.VerifyIsBool(bntObject, ref strReport, bntProperty) ? 0 : 1;
 
             return errorCount;
         }
@@ -67,12 +59,7 @@
 
             // Returns 0 when the check passes and 1 otherwise; the check itself writes any report
             // line.
-            if (PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperty, this.Name))
-            {
-                return 0;
-            }
-
-            return 1;
+            return PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperty, this.Name) ? 0 : 1;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject,
